The screwdriver animation that opens the storage cart crate can only be retimed by editing the script. Its timing is spread over several hard-coded numbers that depend on each other: the four animation step durations, the delay before the break sound, and the delay and length of the board fade. Changing one step means working out and changing the others by hand, or the sound and the board fade drift away from the screwdriver's rotation. Designers should be able to tune these timings from the inspector, with the break sound and board fade staying in step with the rotation. The default feel must stay exactly as it is now.

When the player clicks the crate with the screwdriver selected, three things start at once. A HOTween sequence fades the screwdriver in over 0.5 s, dips it over 0.75 s, rotates it over 1.0 s, fades it out over 0.5 s, and then calls CrateOpeningComplete. A coroutine, DelaySfx, waits 1.8 s and plays the break sound. Two independent tweens fade the placed boards to clear over 1.0 s after a 2.2 s delay. The comments already spell out how these numbers fit together: the rotation runs from 1.25 s to 2.25 s, the sound lands in the middle of it, and the boards fade across the end of the 2.75 s sequence.

The trouble is that these are literals in three places with no link between them. The 1.8 and the 2.2 only make sense as "somewhere inside the rotation", and the rotation's start depends on the fade-in and dip durations. If someone slows the dip to 1.0 s, the rotation starts at 1.5 s. The sound then plays 0.3 s into the rotation instead of 0.55 s, and the boards start fading 0.7 s in instead of 0.95 s. Nothing in the code shows that anything drifted. The comments with absolute times also go stale the moment any value changes.

I want the four step durations to be public float fields, so they show in the inspector next to the existing GameObject references. I want the sound and board-fade timing expressed as offsets from the start of the rotation, because that is what the comments say they mean. So the fields are ScrewdriverFadeInDuration, ScrewdriverDipDuration, ScrewdriverRotateDuration, ScrewdriverFadeOutDuration, BreakSfxOffset, BoardFadeOffset and BoardFadeDuration. Their defaults are 0.5, 0.75, 1.0, 0.5, 0.55, 0.95 and 1.0, chosen so the derived times come out at exactly today's values. A small private property, RotationStartTime, returns the fade-in duration plus the dip duration. Both DelaySfx and the board fade add their offset to it, so the shared start point is computed in one place.

I considered making the sound and board delays absolute fields, 1.8 and 2.2, as the current code suggests. That would move the numbers into the inspector without solving the coupling, because changing the dip duration would still silently misplace the sound. I also considered expressing the offsets as fractions of the rotation duration. That would keep the sound mid rotation when the rotation is stretched. But the board fade already runs past the end of the rotation and past the end of the whole sequence, so a fraction would read oddly for it. Seconds from the rotation start match the existing comments and are easy to reason about in the inspector.

With the default values the behaviour is unchanged. RotationStartTime is 0.5 + 0.75 = 1.25, so the sound plays at 1.25 + 0.55 = 1.8 s. The boards start fading at 1.25 + 0.95 = 2.2 s and finish at 3.2 s. The sequence totals 0.5 + 0.75 + 1.0 + 0.5 = 2.75 s before CrateOpeningComplete. Now take a designer who sets the dip to 1.0 s. Today the sound still plays at 1.8 s, only 0.3 s into a rotation that now starts at 1.5 s. With the new fields the sound plays at 1.5 + 0.55 = 2.05 s and the boards start at 2.45 s, so both keep their place relative to the rotation.

The screwdriver's target position and rotation angle stay as literals. They are tied to the sprite layout in the scene rather than to timing, and the task is about timing only. Start also needs no change: a crate that is already opened is restored instantly, without any animation, so none of the new fields matter there.

Edge cases are modest. Unity serialises public float fields on a MonoBehaviour by default, so existing scene instances will get the default values when the component is loaded. That keeps their current timing without any scene edits. I have to check that the scene holds no stale serialised values under these names, which is unlikely because the fields are new. Negative values would make WaitForSeconds return at once and HOTween treat the delay as immediate. That is a misconfiguration rather than something the script needs to guard, so I leave the values unclamped rather than add validation the rest of the script never does.

Several comments state absolute times as facts and need mending. The one on DelaySfx says the sound lands mid rotation, and the one on the board fade gives 2.2 s to 3.2 s. The note at the click says the state is set before the 2.75 s animation ends, and the one above the sequence sums the four literal durations. Each is reworded to describe the relationship and to quote the absolute figures as what the defaults give. The DelaySfx comment also still describes the fade, dip and rotate phases, just no longer as fixed facts.

Nothing outside this class refers to it by these members, and no existing public member changes name or type. The inspector gains seven fields after Screwdriver, and those are the only differences another part of the project could notice. The collider handling, inventory removal, state flag and dialog lines all stay exactly as they are.

A play-mode test should click the crate with the screwdriver using default values and check three things. The break sound is requested at about 1.8 s, the placed boards reach clear at about 3.2 s, and CrateOpeningComplete enables the barbital collider at about 2.75 s. A second test should raise ScrewdriverDipDuration by 0.25 s and check that the sound and the board fade both shift by the same 0.25 s.

@@ -9,6 +9,16 @@
 	public GameObject RightCracked;
 	public GameObject Barbital;
 	public GameObject Screwdriver;
+	
+	// Screwdriver animation step durations, in seconds.
+	public float ScrewdriverFadeInDuration = 0.5f;
+	public float ScrewdriverDipDuration = 0.75f;
+	public float ScrewdriverRotateDuration = 1.0f;
+	public float ScrewdriverFadeOutDuration = 0.5f;
+	// Break sound and board fade timing, in seconds from the start of the screwdriver rotation.
+	public float BreakSfxOffset = 0.55f;
+	public float BoardFadeOffset = 0.95f;
+	public float BoardFadeDuration = 1.0f;
 	
 	// Use this for initialization
 	private void Start () {
@@ -50,38 +60,41 @@
 
 	//coroutine to delay playing a sfx
 	private IEnumerator DelaySfx() {
-		// Timeline: fade in 0 to 0.5 s, dip 0.5 to 1.25 s, rotate 1.25 to 2.25 s, so the break
-		// sound lands mid rotation.
-		yield return new WaitForSeconds(1.8f);
+		// Timeline: fade in, dip, then rotate; the break sound plays BreakSfxOffset seconds into
+		// the rotation (1.8 s after the click with the default timings, mid rotation).
+		yield return new WaitForSeconds(RotationStartTime + BreakSfxOffset);
 		GameManager.Instance.HUD.SoundEffects.Play("StorageCartCrate_BreakBoards");
 	}
 	
 	private void OnMouseUpAsButton() {
 		//if using screwdriver
 		if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Screwdriver) {
-			// State is set at the click, before the 2.75 s animation ends.
+			// State is set at the click, before the opening animation ends.
 			GameManager.Instance.State.IsStorageCartCrateOpened = true;
 
 			GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Screwdriver);
 			collider.enabled = false;
 			
-			// Boards fade from 2.2 s to 3.2 s, overlapping the sequence end at 2.75 s.
-			HOTween.To(LeftPlaced.GetComponent<tk2dSprite>(),1.0f, new TweenParms().Delay(2.2f).Prop("color", Color.clear));
-			HOTween.To(RightPlaced.GetComponent<tk2dSprite>(),1.0f, new TweenParms().Delay(2.2f).Prop("color", Color.clear));
+			// Boards fade once the rotation is BoardFadeOffset seconds in (2.2 s to 3.2 s with the
+			// default timings, overlapping the sequence end at 2.75 s).
+			float boardFadeDelay = RotationStartTime + BoardFadeOffset;
+			HOTween.To(LeftPlaced.GetComponent<tk2dSprite>(),BoardFadeDuration, new TweenParms().Delay(boardFadeDelay).Prop("color", Color.clear));
+			HOTween.To(RightPlaced.GetComponent<tk2dSprite>(),BoardFadeDuration, new TweenParms().Delay(boardFadeDelay).Prop("color", Color.clear));
 			
 			StartCoroutine(DelaySfx());
 			
-			// Sequence length is 0.5 + 0.75 + 1.0 + 0.5 = 2.75 s before CrateOpeningComplete.
+			// Sequence length is the sum of the four screwdriver durations (2.75 s with the default
+			// timings) before CrateOpeningComplete.
 			Sequence seq = new Sequence(new SequenceParms().OnComplete(CrateOpeningComplete));
 			//play screwdriver animation
 			//screwdriver fade in
-			seq.Append(HOTween.To(Screwdriver.GetComponent<tk2dSprite>(),0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
+			seq.Append(HOTween.To(Screwdriver.GetComponent<tk2dSprite>(),ScrewdriverFadeInDuration, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
 			//screwdriver dips in to crack wood
-			seq.Append(HOTween.To(Screwdriver.transform,0.75f, new TweenParms().Prop("localPosition", new Vector3(-28.5f, 16.5f, 0.125f)).Ease(EaseType.Linear)));
+			seq.Append(HOTween.To(Screwdriver.transform,ScrewdriverDipDuration, new TweenParms().Prop("localPosition", new Vector3(-28.5f, 16.5f, 0.125f)).Ease(EaseType.Linear)));
 			//screwdriver rotates to clear wood
-			seq.Append(HOTween.To(Screwdriver.transform,1.0f, new TweenParms().Prop("localRotation", new Vector3(0.0f, 0.0f, -5.0f)).Ease(EaseType.Linear)));			
+			seq.Append(HOTween.To(Screwdriver.transform,ScrewdriverRotateDuration, new TweenParms().Prop("localRotation", new Vector3(0.0f, 0.0f, -5.0f)).Ease(EaseType.Linear)));			
 			//screwdriver fade out
-			seq.Append(HOTween.To(Screwdriver.GetComponent<tk2dSprite>(),0.5f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
+			seq.Append(HOTween.To(Screwdriver.GetComponent<tk2dSprite>(),ScrewdriverFadeOutDuration, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear)));
 			
 			seq.Play();
 		}
@@ -96,6 +109,13 @@
 	}
 	
 	/// <summary>
+	/// Time from the click until the screwdriver starts rotating.
+	/// </summary>
+	private float RotationStartTime {
+		get { return ScrewdriverFadeInDuration + ScrewdriverDipDuration; }
+	}
+	
+	/// <summary>
 	/// Barbital becomes clickable only after the screwdriver has faded out.
 	/// </summary>
 	private void CrateOpeningComplete() {
